The UDP hole-punching tests spell out every frame the peer sends back as a hand-computed byte literal, such as the one for cmd 15001. The length byte is worked out in the writer's head and the cmd is split with manual masking. A comment is needed to explain each literal. Receiving at the peer and checking that nothing arrives are also written out by hand in each test. Frames should be built from a cmd and a body, with the length computed. The layout should still be pinned byte for byte. The guessing test should also check the body it gets, not only that something arrived.

Two tests send a framed reply from the UdpClient peer back to the game socket, and both build it as a raw byte array. In SendsToAndReceivesFromPeer the frame is `{ 6, 0, 0, 15001 & 0xff, 15001 >> 8, 9, 8, 7 }`. In GuessesPortUntilStopped it is `{ 4, 0, 0, 15002 & 0xff, 15002 >> 8, 1 }`. Each needs a comment to say what the numbers mean: one in Chinese describing the layout, and English ones noting that 15001 is 0x3A99 or that length 4 covers three header bytes plus one body byte. The length is computed by hand. If a maintainer adds a byte to a body and forgets to bump the leading number, the frame is silently malformed.

The two literals also show the layout itself. Length 6 counts "the 3 header bytes after it plus 3 body bytes". With a 3-byte body that only adds up if the length takes the first two bytes, the 6 and the 0. The next three bytes, a zero and the two cmd bytes with the low byte first, are the header, and the body follows. The second literal agrees: 4 is 3 plus a 1-byte body. So a frame is a function of cmd and body. Writing it as a helper that computes the length removes the arithmetic and most of the explanatory comments.

My helper is `Frame(int cmd, params byte[] body)`. It sets the length to 3 plus the body length and allocates 2 plus that. It writes the length low byte then high byte, a zero, the cmd low byte then high byte, and copies the body from offset 5. Every body in these tests is far under 256 bytes, so the high length byte is always 0, just as in the literals. I use `params` so the call sites read like the `TestGame.Stream(1, 2, 3, 4)` calls already in the file, for example `Frame(15001, 9, 8, 7)`.

Worked through for the first test, the present literal is 6, 0, 0, 0x99, 0x3A, 9, 8, 7, because 15001 & 0xff is 0x99 and 15001 >> 8 is 0x3A. The helper gives length 3 + 3 = 6. The array is 8 bytes: frame[0] = 6, frame[1] = 0, frame[2] = 0, frame[3] = 0x99, frame[4] = 0x3A, then 9, 8, 7, which is the same bytes. For the second test, `Frame(15002, 1)` gives length 4 and an array of 6. The bytes are 4, 0, 0, 0x9A, 0x3A, 1, since 15002 is 0x3A9A. That again matches the literal.

I do not want the helper to replace the layout check, only the hand assembly. If the helper drifted, both round-trip tests might still agree with a broken helper only by accident. So at each call site I keep the expected bytes, written in hex next to the built frame, as an `Assert.Equal`. The literal stops being the thing sent and becomes a check of the thing sent. This pins the wire layout more sharply than before and does not loosen anything.

The second repeated idiom is the receive. Both tests declare `IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);` and then pass it by ref to `peer.Receive`, only to learn the sender's address. A `ReceiveFromGame(out IPEndPoint from)` helper does that setup itself and returns the datagram. The call site shrinks to `Assert.Equal(new byte[] { 1, 2, 3, 4 }, ReceiveFromGame(out from))`. I declare `IPEndPoint from;` on its own line rather than using an inline out variable, which keeps to the constructs the file already uses. The following `Assert.Equal(localPort, from.Port)` still reads the same variable, now filled through the out parameter. Sending back becomes `SendToGame(from, frame)`, which hides the `frame.Length` argument that `UdpClient.Send` needs.

The third idiom is the silence check. It appears twice: set `peer.Client.ReceiveTimeout = 300`, then `Assert.Throws<SocketException>(() => peer.Receive(ref from))`. I fold it into `AssertPeerHearsNothing()`, which sets the timeout to 300 and asserts the throw on a fresh local endpoint. The lambda captures that local exactly as the old ones captured `from`. The value 300 and the exception type stay as they are. The comment "No datagram arrives within 300 ms, so Receive throws" moves into the helper's summary, where it stays true.

The guessing test needs care with ordering. Today it sets the 300 ms timeout, drains with `while (peer.Available > 0) peer.Receive(ref from);`, then asserts the throw. In the new shape the drain runs first, calling `ReceiveFromGame`, and the helper then sets the timeout and asserts. The drain is guarded by `Available > 0`, so each receive inside it returns at once whatever the timeout is. Moving the timeout change after the drain therefore changes nothing observable. The constructor's 3000 ms timeout stays in force until the silence check. The drain comment still describes exactly what happens.

While in that test I also close a gap. It waits for `body != null` but never looks at the body, although the frame carried one byte. SendsToAndReceivesFromPeer already shows that the listener's `buf.buffer` is exactly the frame's body: it asserts {9, 8, 7}. So adding `Assert.Equal(new byte[] { 1 }, body)` in the guessing test is consistent with how the listener behaves. It catches a reply that arrives truncated or garbled instead of just arriving.

I considered a separate fact that only checks `Frame` against the literals. That would be tidy, but every fact in this class runs the constructor, which loads the game. It also runs Dispose, which calls `UDPDisconnect` and `Close` on NetMgr. A fact that never calls Prepare would exercise Dispose on a NetMgr that never prepared UDP, which no current test does, so it would add a risk unrelated to the purpose. Keeping the byte-for-byte checks inside the two tests that already prepare gives the same pinning with no new lifecycle.

I also considered wrapping the listener registration, with its `(Action<int, LuaStringBuffer>)` cast, in a helper. That touches NetMgr's API rather than the peer's wire handling, so it does not belong to the same job. The helpers I add stay private, and they use only namespaces the file already imports: `UdpClient`, `IPEndPoint`, `Array.Copy` from `System`, and xUnit's `Assert`. No new import is needed.

Nothing NetMgr sees changes. The bytes on the wire are identical, the same ids and ports are registered, and the Prepare flow and NoServerIsUdpBlocked are untouched. Every existing assertion remains: the payload and port checks, the {9, 8, 7} body, the silence after hole punching is turned off or guessing stops, and the OneDirectPunchingOK callback ids. The added assertions only tighten. They pin the exact frame bytes in both tests and check the one-byte body in the guessing test.

@@ -56,6 +56,51 @@
         NetMgr.Inst.AddClientInfo(id, 2, STUN_NetType.OpenInternet, 127, 0, 0, 1, port, 127, 0, 0, 1, port, port);
     }
 
+    /// <summary>
+    /// Builds one frame as the game's socket reads it: the length in two bytes, low byte first,
+    /// counting the 3 header bytes after it plus the body; then 0, the cmd low byte first, and the body.
+    /// </summary>
+    private static byte[] Frame(int cmd, params byte[] body)
+    {
+        int length = 3 + body.Length;
+        byte[] frame = new byte[2 + length];
+        frame[0] = (byte)(length & 0xff);
+        frame[1] = (byte)(length >> 8);
+        frame[2] = 0;
+        frame[3] = (byte)(cmd & 0xff);
+        frame[4] = (byte)(cmd >> 8);
+        Array.Copy(body, 0, frame, 5, body.Length);
+        return frame;
+    }
+
+    /// <summary>
+    /// Sends a frame from the peer to the endpoint the game's datagrams came from.
+    /// </summary>
+    private void SendToGame(IPEndPoint to, byte[] frame)
+    {
+        peer.Send(frame, frame.Length, to);
+    }
+
+    /// <summary>
+    /// Receives one datagram at the peer, waiting at most the current ReceiveTimeout.
+    /// </summary>
+    private byte[] ReceiveFromGame(out IPEndPoint from)
+    {
+        from = new IPEndPoint(IPAddress.Any, 0);
+        return peer.Receive(ref from);
+    }
+
+    /// <summary>
+    /// Shortens the peer's timeout to 300 ms and asserts that no datagram arrives within it,
+    /// so Receive throws.
+    /// </summary>
+    private void AssertPeerHearsNothing()
+    {
+        peer.Client.ReceiveTimeout = 300;
+        IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
+        Assert.Throws<SocketException>(() => peer.Receive(ref from));
+    }
+
     [Fact]
     public void PrepareFindsOpenInternet()
     {
@@ -76,25 +121,25 @@
         NetMgr.Inst.AddListener(15001, (Action<int, LuaStringBuffer>)((cmd, buf) => body = buf.buffer));
 
         NetMgr.Inst.UDPSend(7, TestGame.Stream(1, 2, 3, 4));
-        IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
+        IPEndPoint from;
         // UDPSend sends the stream's bytes with no frame header added.
-        Assert.Equal(new byte[] { 1, 2, 3, 4 }, peer.Receive(ref from));
+        Assert.Equal(new byte[] { 1, 2, 3, 4 }, ReceiveFromGame(out from));
         // The datagram comes from the local port that Prepare reported.
         Assert.Equal(localPort, from.Port);
 
-        // 一帧：长度 6（其后3字节头加3字节包体）、0、cmd 15001 低字节在前、包体
-        byte[] frame = { 6, 0, 0, 15001 & 0xff, 15001 >> 8, 9, 8, 7 };
-        // Sent back to the game's socket. 15001 is 0x3A99, so the cmd bytes are 99 3A.
-        peer.Send(frame, frame.Length, from);
+        // 一帧：cmd 15001、包体 9 8 7
+        byte[] frame = Frame(15001, 9, 8, 7);
+        // Length 6 (3 header bytes plus 3 body bytes), 0, then 15001 = 0x3A99 as 99 3A, then the body.
+        Assert.Equal(new byte[] { 6, 0, 0, 0x99, 0x3A, 9, 8, 7 }, frame);
+        // Sent back to the game's socket.
+        SendToGame(from, frame);
         Assert.True(TestGame.RunUntil(() => body != null));
         Assert.Equal(new byte[] { 9, 8, 7 }, body);
 
         // 关闭打洞后不再发送
         NetMgr.Inst.SetNeedHolePunching(false);
         NetMgr.Inst.UDPSend(7, TestGame.Stream(5));
-        peer.Client.ReceiveTimeout = 300;
-        // No datagram arrives within 300 ms, so Receive throws.
-        Assert.Throws<SocketException>(() => peer.Receive(ref from));
+        AssertPeerHearsNothing();
     }
 
     [Fact]
@@ -109,20 +154,21 @@
 
         // The range peerPort-5 to peerPort+5 includes the peer's real port.
         NetMgr.Inst.UnidirectionGuessTargetPort(8, TestGame.Stream(4, 5, 6), 0, 2, peerPort - 5, peerPort + 5);
-        IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
-        Assert.Equal(new byte[] { 4, 5, 6 }, peer.Receive(ref from));
+        IPEndPoint from;
+        Assert.Equal(new byte[] { 4, 5, 6 }, ReceiveFromGame(out from));
 
         // 对端回包：到达 Lua，猜测随之结束
-        byte[] frame = { 4, 0, 0, 15002 & 0xff, 15002 >> 8, 1 };
-        // Length 4 covers 3 header bytes plus a 1-byte body.
-        peer.Send(frame, frame.Length, from);
+        byte[] frame = Frame(15002, 1);
+        // Length 4 (3 header bytes plus a 1-byte body), 0, then 15002 = 0x3A9A as 9A 3A, then the body.
+        Assert.Equal(new byte[] { 4, 0, 0, 0x9A, 0x3A, 1 }, frame);
+        SendToGame(from, frame);
         Assert.True(TestGame.RunUntil(() => body != null));
+        Assert.Equal(new byte[] { 1 }, body);
         NetMgr.Inst.StopGuessTargetPort(8);
-        peer.Client.ReceiveTimeout = 300;
         // Drains datagrams the guessing sent before it stopped, then expects silence.
         while (peer.Available > 0)
-            peer.Receive(ref from);
-        Assert.Throws<SocketException>(() => peer.Receive(ref from));
+            ReceiveFromGame(out from);
+        AssertPeerHearsNothing();
 
         int gotFrom = 0, gotPeer = 0;
         // The callback runs synchronously with the two ids that were passed in.
